The sanitizing action filter walks bound objects by reflection with no memory of what it has already visited. If a bound model graph contains a cycle, such as a child whose property points back to its parent or an item in a list that refers to its owner, the walk recurses until the stack overflows and the process goes down. If the same instance is reachable twice, its strings are sanitized twice. Each object in a request's arguments should be walked exactly once, cycles should end cleanly, and acyclic models should be handled as they are today.

Today `OnActionExecuting` hands every request-bound, class-typed argument to `ModelFieldFilter`, which takes only a key, a type and the object. For an ordinary class, every readable and writable string property is filtered. Every readable and writable class-typed property that is not null is also handed back to `ModelFieldFilter`, and the result is written back with `p.SetValue`. List items also go back through `ModelFieldFilter("", item.GetType(), item)`. Nothing records which objects have been seen, so the recursion only stops when it reaches leaves.

That is fine for trees but not for graphs. Take a `Parent` with `Name = "<b>x</b>"` and a `Child` property, where the child's `Parent` property points back at the same parent. The walk filters `Name`, descends into `Child`, follows `Parent` back to the same instance, filters `Name` again, descends into `Child` again, and never stops. The result is a `StackOverflowException`, which .NET cannot catch, so the whole host dies rather than just the one request. Binders that preserve references, or custom binding that wires up navigation properties, can produce graphs like this. The same gap shows up without a cycle. If an `Order` has `Billing` and `Shipping` pointing at one address instance with `Street = "a & b"`, that string is run through `xss.Filter` twice. If the filter encodes entities, which is probably the case, the second pass mangles text that was already encoded.

The fix is to keep a per-request set of visited objects and enter an object only the first time it is added. `OnActionExecuting` creates the set once and passes it to every top-level call. `ModelFieldFilter` gains a `HashSet<object> visited` parameter and changes its guard from `obj != null` to `obj != null && visited.Add(obj)`. An object already walked is returned as it is. Because the property branch writes back whatever the helper returns, the back-reference is rewritten with the same instance, which leaves the graph intact. Both recursive calls, the list-item call and the property call, pass the set along, so cycles that run through a `List<T>` also end.

The set must compare by reference, not by value. Models may override `Equals` and `GetHashCode`, for example records or DTOs with value semantics. With the default comparer, two distinct addresses with equal contents would count as one, and the second would never be filtered. I add a small private nested comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs a `System.Runtime.CompilerServices` import. I implement the interface members explicitly so that nothing hides `object.Equals`. I considered `ReferenceEqualityComparer.Default`, but it only exists from .NET 5 on, and the nested class works on any target this project probably uses.

The set has to live in the method, not in a field on the attribute. Filter attribute instances are typically reused across concurrent requests, so a field would be shared between threads and would also carry objects over from one request to the next. A depth limit, the other obvious guard, would cut off legitimately deep models. It would also still filter shared instances twice, so it does not address the whole problem.

Under the new lines, the parent example goes like this. The parent is added to the set and `Name` becomes the filtered text. The child is added. The child's `Parent` fails `visited.Add` and comes back untouched, so the walk ends with `Name` filtered once. For the order example, `Street` is filtered once, during the `Billing` visit. On the `Shipping` visit the address is already in the set. Models with no sharing and no cycles go through exactly the same steps as before.

There are a few edge cases. A list object itself is added to the set, so one list referenced from two properties is walked once. A `List<string>` also enters the set before its elements are filtered in place, which is correct because filtering them twice would double-encode as well. If one instance is bound to two action parameters, the shared set means it is handled once. The string-parameter branch never touches the set, and neither do string properties, since those are filtered inline. `ModelFieldFilter` is private, so adding a parameter affects no outside caller. The existing comment about the ignored return value stays accurate.

A test should bind a parent and child that point at each other and assert that the filter returns with the parent's string filtered exactly once. A second test should share one instance between two properties and check that its string is filtered a single time. A third should use two distinct instances whose `Equals` reports true and confirm that both are filtered, which pins down the reference comparison.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Mvc.Filters;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GARMENIA.BasicAuth.Core.Model;
 
 namespace GARMENIA.BasicAuth.Core.Filters
@@ -38,6 +39,8 @@
         public void OnActionExecuting(ActionExecutingContext context)
         {
             var parameters = context.ActionDescriptor.Parameters;
+            // Objects already walked in this request; shared references and cycles are visited once.
+            var visited = new HashSet<object>(ReferenceComparer.Instance);
             foreach (var p in parameters)
             {
                 // Only parameters bound from the request that have a non-null value are touched;
@@ -52,15 +55,18 @@
                     {
                         // The return value is ignored because the object is changed in place and
                         // the same reference stays in ActionArguments.
-                        ModelFieldFilter(p.Name, p.ParameterType, context.ActionArguments[p.Name]);
+                        ModelFieldFilter(p.Name, p.ParameterType, context.ActionArguments[p.Name], visited);
                     }
                 }
             }
         }
 
-        object ModelFieldFilter(string key, Type t, object obj)
+        object ModelFieldFilter(string key, Type t, object obj, HashSet<object> visited)
         {
-            if (obj != null)
+            // An object already walked in this request is returned untouched, which ends cycles
+            // (for example a child pointing back to its parent) and keeps shared instances from
+            // being filtered a second time.
+            if (obj != null && visited.Add(obj))
             {
                 // Lists are detected by type name, so List<T> (named List`1) takes this branch. A
                 // List<string> is sanitized element by element, and other lists of reference types
@@ -79,7 +85,7 @@
                     {
                         foreach (var item in objl)
                         {
-                            ModelFieldFilter("", item.GetType(), item);
+                            ModelFieldFilter("", item.GetType(), item, visited);
                         }
                     }
 
@@ -100,7 +106,7 @@
                             {
                                 // The nested object is recursed into and written back; the helper
                                 // returns the same object, so the reference is kept.
-                                p.SetValue(obj, ModelFieldFilter(p.Name, p.PropertyType, p.GetValue(obj)));
+                                p.SetValue(obj, ModelFieldFilter(p.Name, p.PropertyType, p.GetValue(obj), visited));
                             }
                         }
                     }
@@ -110,5 +116,23 @@
 
 
         }
+
+        /// <summary>
+        /// 按引用比较对象，避免模型重写的 Equals/GetHashCode 影响已访问判断
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
